A chat balloon shown on the same frame it is created or taken from the pool gets its background sized without any border padding. The text can then run into the frame, and because the padding is shared by every balloon, even later balloons can end up with the wrong padding. The padding should always be in place when a message is first shown, no matter when Start runs relative to ShowMessage. Each balloon should also take its padding from its own background rather than from whichever balloon started first.

Today the border padding lives in a protected static Vector2, m_vAdditionalSize, which starts at Vector2.zero. It is filled in only from Start. There, if the static is still zero, the balloon reads sizePerTexel, topLeftBorder and bottomRightBorder from m_ImageBackground. It sums the horizontal and vertical borders, then keeps half of the horizontal sum and three quarters of the vertical sum. CalcSize adds that padding to m_LabelContent.GetSize(), raises the result per axis to at least m_vMinBalloonSize, and hands it to m_ImageBackground.SetSize. ShowMessage sets the text, calls CalcSize, and then starts the show animation.

The weak point is timing. Unity does not call Start when an object is instantiated or activated. It calls it later, before that behaviour's first Update. The chat controller works with a balloon it calls newBalloonMessage and calls ShowMessage on it directly. Balloons also come from a pool. So it is probably common for ShowMessage to run on a balloon whose Start has not happened yet. For the very first balloon in a session, that means CalcSize reads a padding of exactly zero and sizes the frame to the bare text, clamped only by the minimum.

Take text measuring 0.9 x 0.6, with borders that give a padding of 0.2 x 0.12. Under the present lines, the first balloon shown before its Start computes 0.9 + 0 and 0.6 + 0. The maximum with 0.8 x 0.7 then gives 0.9 x 0.7, so the frame hugs the text horizontally. Once Start has run, the same text gives 1.1 x 0.72. With the new lines, CalcSize makes sure the padding is known before it adds it, so the first call already gives 1.1 x 0.72.

The second weakness comes from the padding being static. The first balloon to run Start decides the padding for every balloon, including any later prefab or subclass with a differently bordered background. The comment in Start admits this and asks that all balloons share the same borders. Nothing enforces that, though. The value also outlives the objects that produced it, because statics survive for the life of the domain.

Making the padding a per-instance value removes that constraint without costing much. Each balloon reads its own background once. Pooled balloons keep their instance fields while they sit in the pool, so reuse does not repeat the work. The cost per balloon is a handful of multiplications, done once.

I considered the smaller fix of calling the existing Start body from CalcSize when the static is still zero. That would fix the first-frame sizing but keep the shared-border restriction. It would also keep the odd rule that a zero padding is re-read on every Start, which only works by accident. I considered Awake as well. Awake does run at instantiation, but the background button probably sets up its own sizePerTexel in its own Awake or Start. Reading it in our Awake could still see an unready value, and the order of Awake calls between two components is not something I want to rely on. Reading the padding on demand, at the moment it is needed, avoids any dependence on call order.

So the padding computation moves into its own protected method. Start and CalcSize both call it. A private bool records that a non-zero padding has been obtained, and the method returns early once that bool is set. If the borders sum to zero, the bool stays false and the next call reads them again. That preserves today's behaviour of retrying while the padding is zero. It also covers the case where the background is probably not yet initialised on the first read. The half and three-quarter factors, and the comment explaining them, move unchanged into the new method, so a balloon whose Start has already run still gets exactly the padding it gets today.

Start keeps a call to the method. A balloon that is created and left alone for a frame still reads its padding there, and the first ShowMessage then finds it already cached. The comment in Start changes. The old text about the padding being static and computed by the first balloon would no longer be true. The new comment explains why CalcSize may be the one that reads it first. The description on the field also changes. It used to speak of a value summed to the result height, which was already wrong since the padding applies to both axes. It now says where the padding comes from and that it starts at zero.

The field keeps its name and its protected access but stops being static. Code inside a subclass that refers to m_vAdditionalSize unqualified from an instance method still compiles and now sees its own balloon's padding. A static-qualified access through the class name, or an unqualified access from a static method, would break, and nothing in the program that I know of does that. The public surface the controller and the pool rely on stays exactly as it is: sText, ShowMessage, both HideMessage overloads and the serialized fields. The pool still registers the type the same way.

There are some edge cases. A background whose borders are genuinely zero never sets the bool, so the padding is recomputed on every CalcSize. That yields zero every time, matching what the clamp-only sizing does today, at the cost of a few multiplications per message. SetSize on the background changes its size but probably not its border texels, so a cached padding stays valid after resizing. m_vMinBalloonSize stays static because it is a true constant shared by design.

A test should pin down the ordering problem directly. It should instantiate a balloon whose background has non-zero borders and call ShowMessage before any frame passes. Then it should check that the background size equals the text size plus half the horizontal border sum and three quarters of the vertical border sum, clamped to 0.8 x 0.7. A second case should use two balloons whose backgrounds have different borders and check that each gets its own padding, whichever one starts first. A third case should check that a balloon returned to the pool and shown again keeps the same padding.

The animation code, the sound call and the clamp in CalcSize are untouched. The change is confined to where the padding is stored, when it is read, and the comments describing both.

@@ -11,8 +11,12 @@
     // Minimum balloon size
     protected static Vector2 m_vMinBalloonSize = new Vector3(0.8f, 0.7f); // Magical numbers. heuristic
     // Description:
-    // Value to sum to the result height.
-    protected static Vector2 m_vAdditionalSize = Vector2.zero;
+    // Padding added to the text size, taken from this balloon's own background borders.
+    // It stays zero until the borders are read.
+    protected Vector2 m_vAdditionalSize = Vector2.zero;
+    // Description:
+    // True once the padding has been read from borders that give a non-zero size.
+    private bool m_bAdditionalSizeReady = false;
 
 
     private static float m_fAnimDuration = 0.3f;
@@ -28,23 +32,9 @@
 
     protected void Start()
     {
-        // The padding is static and computed once, by the first balloon to start, so all balloons
-        // must share the same background borders. If the borders sum to zero, it is recomputed on
-        // every Start.
-        if (m_vAdditionalSize == Vector2.zero)
-        {
-            m_vAdditionalSize = new Vector2(
-                ((m_ImageBackground.sizePerTexel.x * m_ImageBackground.topLeftBorder.x) +
-                    (m_ImageBackground.sizePerTexel.x * m_ImageBackground.bottomRightBorder.x)),
-                 ((m_ImageBackground.sizePerTexel.y * m_ImageBackground.topLeftBorder.y) +
-                    (m_ImageBackground.sizePerTexel.y * m_ImageBackground.bottomRightBorder.y)));
-
-            // Half of the horizontal border and three quarters of the vertical border are added.
-            // For example, side borders of 0.2 units each give (0.2 + 0.2) * 0.5 = 0.2 extra
-            // width.
-            m_vAdditionalSize.x *= 0.5f;
-            m_vAdditionalSize.y *= 0.75f;
-        }
+        // Read the padding as early as possible. Unity calls Start only later, so a balloon shown
+        // on the frame it is created reaches CalcSize first; CalcSize reads the padding then.
+        UpdateAdditionalSize();
     }
 
 
@@ -113,9 +103,37 @@
     }
 
     // Description:
+    // Read the padding from this balloon's background borders. Nothing is done once a non-zero
+    // padding is known; if the borders sum to zero, they are read again on the next call.
+    protected void UpdateAdditionalSize()
+    {
+        if (m_bAdditionalSizeReady)
+        {
+            return;
+        }
+
+        m_vAdditionalSize = new Vector2(
+            ((m_ImageBackground.sizePerTexel.x * m_ImageBackground.topLeftBorder.x) +
+                (m_ImageBackground.sizePerTexel.x * m_ImageBackground.bottomRightBorder.x)),
+             ((m_ImageBackground.sizePerTexel.y * m_ImageBackground.topLeftBorder.y) +
+                (m_ImageBackground.sizePerTexel.y * m_ImageBackground.bottomRightBorder.y)));
+
+        // Half of the horizontal border and three quarters of the vertical border are added.
+        // For example, side borders of 0.2 units each give (0.2 + 0.2) * 0.5 = 0.2 extra
+        // width.
+        m_vAdditionalSize.x *= 0.5f;
+        m_vAdditionalSize.y *= 0.75f;
+
+        m_bAdditionalSizeReady = (m_vAdditionalSize != Vector2.zero);
+    }
+
+    // Description:
     // Rescale background image
     protected void CalcSize()
     {
+        // Make sure the padding is known even if Start has not run yet.
+        UpdateAdditionalSize();
+
         // Get the text size and sum the additional size.
         Vector2 vSize = m_LabelContent.GetSize();
 
